In test mode, every call to DisplayUserMessage needs a dialog result queued beforehand. If the queue is empty, the call throws, even though the documentation says the result falls back to None. Tests of flows that show many informational messages must queue a result for each one, even when the answer does not matter, or the test dies partway. I want an opt-in way for a test to say "answer any unqueued message with this result", with None as the fallback. The current throwing behaviour should stay the default, so existing tests that rely on it are unaffected.

Today DequeueDialogResult first checks IsInTestEnv and then casts the result of _qDialogResults.Dequeue(). On an empty Queue, Dequeue throws InvalidOperationException. DisplayUserMessage calls DequeueDialogResult in test mode before it records the DisplayMessageSysEventRecord, so a message with no queued answer aborts the flow and nothing is recorded. A comment next to the dequeue already notes that this contradicts the summary on EnqueueDialogResult, which promises None for an empty queue. So the documentation describes a behaviour the code does not have, and tests have no way to get it.

I could simply make the empty queue return DialogResult.None all the time, as the summary says. That would silently change what existing tests see. A test that queues too few answers currently fails loudly, and that failure is useful: it says the UIP asked more questions than expected. Turning it into a quiet None could hide real regressions. So I am making the fallback opt-in. One flag turns it on, and one value says what to return, starting at DialogResult.None so that enabling the flag alone gives exactly what the summary describes. With the flag off, the path is the same as today.

State-wise, this is two private fields next to _qDialogResults, initialised in the constructor alongside the queues. The flag starts false and the value starts None. Two public properties expose them next to QueuedDialogResultCount, which is where a test author already looks for the dialog-queue controls. In DequeueDialogResult, the check only runs once the IsInTestEnv guard has passed. If the queue count is zero and the flag is set, it returns the default. Otherwise it dequeues as before, so an empty queue with the flag off still throws the same InvalidOperationException from Queue.

I am not guarding the new setters with IsInTestEnv the way EnqueueDialogResult is guarded. EnqueueDialogResult throws outside test mode so that real dialogs are never overridden. The new values are only read inside DequeueDialogResult, which itself throws outside test mode. Setting them on a live UIP is therefore inert. It also lets a test configure the fallback before or after UIPManager sets IsInTestEnv, without caring about order.

Queued results keep priority. The fallback only applies when the queue is actually empty, so a test can queue specific answers for the questions it cares about and let the rest default. ClearDialogResultQueue and QueuedDialogResultCount are unaffected. The count still reports only explicitly queued results, because the default is never placed in the queue. The fallback is also per UIP instance, like the queue itself, so enabling it on a parent does not affect child UIPs that raise their own messages.

Some comments have to follow the behaviour. The summary on EnqueueDialogResult should now describe the opt-in fallback and the throwing default. The comment beside the dequeue should no longer claim a contradiction. The comment in DisplayUserMessage's test branch should say that an empty queue throws before recording only when no default is enabled. When the default is used, the message is still recorded after the dequeue, as before.

Take a UIP in test mode with nothing queued. Under the present code, DisplayUserMessage("X") throws InvalidOperationException and QueuedEventRecordCount stays unchanged. Under the new code with the flag left off, the result is identical. With the flag on and the default untouched, the same call returns DialogResult.None and QueuedEventRecordCount grows by one, holding a DisplayMessageSysEventRecord for "X". Now set the default to DialogResult.Yes and queue one DialogResult.No. The first DisplayUserMessage returns No and the second returns Yes, because queued answers are consumed first.

Tests should pin down these cases: the unchanged exception with the flag off, the None fallback with the flag on, a custom default, the priority of queued answers over the default, and that the message record is still added when the fallback answers. It is also worth one test that DequeueDialogResult outside test mode still throws its own InvalidOperationException even with the flag set. The test-env guard runs before the new check, so it should.

@@ -81,6 +81,9 @@
 
 		// Is used to queue up dialog result for the unit test environment
 		private Queue _qDialogResults;
+		// Result handed out when the dialog result queue is empty, if enabled.
+		private bool _boolUseDefaultDialogResult;
+		private DialogResult _enumDefaultDialogResult;
 		// Is used to queue up event record for the unit test environment
 		private Queue _qEventRecord;
 
@@ -113,6 +116,10 @@
 
 			_qDialogResults = new Queue();
 			_qEventRecord = new Queue();
+
+			// By default an empty dialog result queue throws.
+			_boolUseDefaultDialogResult = false;
+			_enumDefaultDialogResult = DialogResult.None;
 		}
 
 		#endregion
@@ -271,7 +278,8 @@
 		/// Added a dialog result to the queue of expected dialog results.
 		///
 		/// If the dialog result queue is empty and DisplayUserMessage is called,
-		/// DialogResult is set to none.
+		/// DefaultDialogResult (None unless changed) is returned when
+		/// UseDefaultDialogResult is set. Otherwise the empty queue throws.
 		/// </summary>
 		/// <param name="res"></param>
 		public void EnqueueDialogResult(DialogResult res)
@@ -292,7 +300,11 @@
 			{
 				throw new InvalidOperationException("Dialog Results can not be dequeued if the UIP is not in test env.");
 			}
-			// Throws if the queue is empty, even though the summary above says it returns None.
+			// An empty queue gives the default result when that is enabled, and throws otherwise.
+			if (_qDialogResults.Count == 0 && _boolUseDefaultDialogResult)
+			{
+				return _enumDefaultDialogResult;
+			}
 			return (DialogResult)_qDialogResults.Dequeue();
 		}
 
@@ -304,6 +316,25 @@
 		public int QueuedDialogResultCount
 		{
 			get { return _qDialogResults.Count; }
+		}
+
+		/// <summary>
+		/// When true, an empty dialog result queue in the test env yields
+		/// DefaultDialogResult instead of throwing.
+		/// </summary>
+		public bool UseDefaultDialogResult
+		{
+			get { return _boolUseDefaultDialogResult; }
+			set { _boolUseDefaultDialogResult = value; }
+		}
+
+		/// <summary>
+		/// The dialog result returned for an empty queue when UseDefaultDialogResult is set.
+		/// </summary>
+		public DialogResult DefaultDialogResult
+		{
+			get { return _enumDefaultDialogResult; }
+			set { _enumDefaultDialogResult = value; }
 		}
 
 		public void EnqueueEventRecord(SysEventRecord rec)
@@ -728,9 +759,9 @@
 			}
 			else
 			{
-				// In test mode, the result must have been queued beforehand. The message is
-				// recorded after the dequeue, so an empty queue throws before anything is
-				// recorded.
+				// In test mode, the result must have been queued beforehand unless a default
+				// result is enabled. The message is recorded after the dequeue, so an empty
+				// queue without a default throws before anything is recorded.
 				DialogResult res = DequeueDialogResult();
 				EnqueueEventRecord(new DisplayMessageSysEventRecord(id, buttons, icon));
 				return res;
